Exporting an enum property type always takes all of its values. The exporter has a selection step for them, but it is fixed to accept everything, so a caller who wants to hand over only part of an enum has to cut the XMI afterwards.

Let callers decide, per enum and value, which values go into the export. A value that is turned down must stay out together with its own children, as far as this exporter is concerned. Callers also need to be able to ask which values of an enum are left out, so a partial export can be reported. Without a selection, the export stays as it is today.

The exporter already has the right shape for choosing values, but the choice is closed. GetChildValuesIdentifiers builds a filterFunction and passes it to Where over entity.GetValues(context.RevisionExportCache), and that function does nothing except return true. Every value in the cache therefore becomes a child. The delegate is a local inside a private method, so no caller can influence it, and the only way to get a smaller enum out is to edit the XMI after the fact.

That workaround is worse than it sounds. According to the class header, each value is marked together with its own children, so removing one Values element by hand does not necessarily remove everything the value pulled into the export. The decision has to fall before marking, not after writing.

The header and the comments in WriteXmiObjectElements settle where the decision belongs. MarkChildren records children under the role "Values", and the write step reads only what was recorded. If I filter while the identifiers are being collected, a rejected value is never marked and never recorded, and the write step needs no new logic. Filtering in WriteXmiObjectElements instead would drop the element but leave the value's children marked, which is exactly the half-result I want to avoid.

For the hook itself I choose a settable property on the exporter, ValueFilter. The signatures of MarkChildren and WriteXmiObjectElements are overrides, so an extra parameter is not available there. A constructor argument does not fit well either: the context exposes this exporter through a property with a public getter and a private setter, so a caller gets hold of a finished instance and does not supply one. Setting a property on that instance works with the access callers already have, and nothing about how the exporter is created has to change.

The filter takes two arguments, the enum and one of its values. One exporter instance probably serves every enum in an export, so a filter that sees only the value would have to find out for itself which enum it belongs to. With both at hand, a caller can trim one enum and return true for all the others. The result is a plain bool, where true means the value is exported, matching the sense of the existing filterFunction.

The default matters most for compatibility. ValueFilter starts out as null, and null means that every value is accepted. Take an enum whose cache holds values with the identifiers 11, 12 and 13. Under the present lines filterFunction returns true three times and all three become children. With the new lines and no filter set, the check valueFilter == null is true for each value, accepted is true, and the same three pass through Where in the same order.

Now suppose a caller sets a filter that returns false only for the value with identifier 12. The present code offers no place to put that wish, so 11, 12 and 13 all go out. With the new lines the filter yields true, false, true; compared with accepted being true, that leaves 11 and 13 for MarkChildren. Value 12 is neither marked nor recorded by this exporter, and the write step finds only the other two under "Values".

A partial export has one unpleasant property: it looks complete. An enum that lost a value gives no hint of that in the XMI, and I do not want to add one, because the format is read elsewhere and an extra attribute or element could upset an importer. The information still has to be available, so I add GetOmittedValuesIdentifiers, which answers the opposite question for a given enum. In the example it returns the identifier of value 12, and with no filter set it returns an empty sequence. What a caller does with it, whether a message or a check before writing, is its own affair.

Both questions must never drift apart, so they share one private method, GetValuesIdentifiersByFilter, with a bool saying which side is wanted. The comparison isAccepted == accepted does the split: every value lands on exactly one side as long as the filter gives the same answer for the same value. GetChildValuesIdentifiers keeps its name and signature and simply asks for the accepted side, which means the loop in MarkChildren can stay as it stands. Two separate loops would have been a little more direct, but they would duplicate the cache access and the building of identifiers.

I copy the property into a local before the lambda uses it. The predicate runs once per value while the cache is being enumerated, and a filter is foreign code that might, in an odd case, assign the property again. With the local, all values of one enum are judged by the same delegate within a pass, and the null check and the call always refer to the same object.

Timing needs to be spelled out, because marking and writing are separate steps. A filter set after MarkChildren has run does not alter the recorded list, so it has no effect on that entity's output. GetOmittedValuesIdentifiers, on the other hand, evaluates whatever filter is set at the moment of the call. If someone swaps the filter in between, the two can disagree. I state both facts in the documentation comments and do not store a snapshot per entity, since that would add state to the exporter for a situation that is easy to avoid.

A filter may reject every value of an enum. That needs no special case: the result is empty and no child is marked, which is what the code already says about an enum without values. The property type's own children are marked beforehand through IPropertyTypeRevisionExportInstance and are not touched by the filter. An exception thrown by the filter passes through to whoever started the marking, which seems right to me, because swallowing it would silently produce a wrong selection.

One limit remains outside this class. Another entity may refer to a value that the filter turns down, for instance as a default, and its exporter could then mark the value itself or write a reference to something absent from the export. Whether that can happen still has to be checked in the other exporters. For now the promise is restricted to what this exporter marks, and the caller who chooses the filter is responsible for a sensible selection. The new public property also relies on IEnumPropertyTypeValueRevision being public, which is probably so, given that IEnumPropertyTypeRevision already appears in public signatures here.

A test should pin down four things. With no filter, the three values are all recorded under "Values" and the omitted list is empty. With the filter that rejects 12, only 11 and 13 are recorded, 12 is the sole omitted identifier, and the children of 12 are not marked through this enum. With a filter that looks at its first argument, one enum is trimmed while a second keeps everything. Finally, a filter set between marking and writing leaves the written values unchanged. The comments that claim every value is taken have to change too, since they hold only while no filter is set.

@@ -2,9 +2,11 @@
  * Exports one IEnumPropertyTypeRevision entity to XMI. Most steps are handed to the
  * IPropertyTypeRevision exporter held by the context, and this class adds the enum's values as
  * child elements. MarkChildren reads the values from the revision export cache, marks each one
- * together with its own children, and records it under the role "Values". WriteXmiObjectElements
- * later reads that recorded list back and has each child's exporter write it. Values show up in
- * the output only if MarkChildren has run for the entity before it is written.
+ * that ValueFilter accepts together with its own children, and records it under the role
+ * "Values". WriteXmiObjectElements later reads that recorded list back and has each child's
+ * exporter write it. Values show up in the output only if MarkChildren has run for the entity
+ * before it is written. While no ValueFilter is set, every value is accepted.
+ * GetOmittedValuesIdentifiers tells which values of an enum the filter leaves out.
  */
 #pragma warning disable 1591
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
@@ -26,6 +28,18 @@
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisionExtensions;
     public  class IEnumPropertyTypeRevisionExport : EntityRevisionExportBase<IEnumPropertyTypeRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// Decides which values of an enum are exported. The first argument is the enum, the
+        /// second is one of its values. The value is exported if the filter returns true.
+        /// While this property is null, every value is exported.
+        /// </summary>
+        /// <remarks>
+        /// The filter is applied when the children of the enum are marked, so it has to be set
+        /// before that. Setting it between marking and writing does not change the output.
+        /// A rejected value is not marked by this exporter, and neither are its own children.
+        /// </remarks>
+        public Func<IEnumPropertyTypeRevision, IEnumPropertyTypeValueRevision, bool> ValueFilter { get; set; }
+
         public override void WriteXmiValueAttributes(IEnumPropertyTypeRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             context.IPropertyTypeRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
@@ -51,6 +65,8 @@
             context.IPropertyTypeRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
             // Reads only the children that MarkChildren recorded. The role name "Values" must
             // match the one used when recording, or the list comes back without them.
+            // Values rejected by ValueFilter were never recorded, so the filter is not asked
+            // again here.
             foreach (EntityIdentifier child in this.GetMarkedChildrenIdentifiers(entityIdentifier, "Values", context))
             {
                 // Each value is written by the exporter for its runtime type, under the element
@@ -66,7 +82,9 @@
 
         public override void MarkChildren(IEnumPropertyTypeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // The base property type's children are marked first, then the enum values are added.
+            // The base property type's children are marked first, then the enum values that
+            // ValueFilter accepts are added. The filter has to be applied here and not while
+            // writing, because marking a value also marks the value's own children.
             context.IPropertyTypeRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
         
             foreach (EntityIdentifier child in this.GetChildValuesIdentifiers(entity, context))
@@ -111,13 +129,26 @@
     
         private IEnumerable<EntityIdentifier> GetChildValuesIdentifiers(IEnumPropertyTypeRevision entity, RevisionExportContext context)
         {
-            // This filter accepts every value, so every value GetValues returns becomes a child.
+            // Only the values that ValueFilter accepts become children.
+            return this.GetValuesIdentifiersByFilter(entity, true, context);
+        }
+
+        // Returns the identifiers of the values that ValueFilter accepts if accepted is true, and
+        // of the values that it rejects if accepted is false. Marking and the list of omitted
+        // values both go through this method, so they always apply the same rule.
+        private IEnumerable<EntityIdentifier> GetValuesIdentifiersByFilter(IEnumPropertyTypeRevision entity, bool accepted, RevisionExportContext context)
+        {
+            // The property is read once, so all values of the enum are judged by the same filter.
+            Func<IEnumPropertyTypeRevision, IEnumPropertyTypeValueRevision, bool> valueFilter = this.ValueFilter;
+
+            // Without a ValueFilter every value GetValues returns counts as accepted.
             Func<IEnumPropertyTypeValueRevision, bool> filterFunction = childEntityInstance => {
-                return true;
+                bool isAccepted = valueFilter == null || valueFilter(entity, childEntityInstance);
+                return isAccepted == accepted;
             };
 
             // The identifiers are collected eagerly into a collection. If the enum has no values,
-            // the result is empty and no child is marked.
+            // or none on the requested side of the filter, the result is empty.
             Collection<EntityIdentifier> result = new Collection<EntityIdentifier>();
             foreach (IEnumPropertyTypeValueRevision childEntityInstance in entity.GetValues(context.RevisionExportCache).Where(filterFunction))
             {
@@ -140,6 +171,22 @@
             xmlWriter.WriteEndAttribute();
         }
 
+        /// <summary>
+        /// Returns the identifiers of the enum's values that ValueFilter keeps out of the export,
+        /// so that a caller can report that the enum is exported only in part.
+        /// </summary>
+        /// <remarks>
+        /// The result follows the filter that is set at the time of the call. It is empty while
+        /// ValueFilter is null. Nothing is marked or written by this method.
+        /// </remarks>
+        /// <param name="entity">The enum whose values are checked.</param>
+        /// <param name="context">The export context whose revision export cache is read.</param>
+        /// <returns>The identifiers of the rejected values, possibly none.</returns>
+        public IEnumerable<EntityIdentifier> GetOmittedValuesIdentifiers(IEnumPropertyTypeRevision entity, RevisionExportContext context)
+        {
+            return this.GetValuesIdentifiersByFilter(entity, false, context);
+        }
+
         public override IEnumPropertyTypeRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             // Just set the ContextRevisionPoint here
